Looking up a field on a business object accepts either its internal name or its display name, and the caller cannot say which one is meant. When one field's display name equals another field's internal name, the caller silently gets whichever field comes first in the list, which can be the wrong one. Callers that know which kind of name they hold should be able to say so and match only on that. A failed lookup of this sort should say which kind of name was tried and on which business object. Existing lookups must behave as they do today.

GetField takes one string and runs a single FirstOrDefault over Fields with the condition f.Name == name || f.DisplayName == name. A field carries two names, and the condition treats them as interchangeable. That is convenient when a caller has a string of uncertain origin, but it throws away knowledge when the caller is certain. The comment above the method already admits the consequence: on a collision, the field that comes earlier in the list wins.

A concrete case shows the effect. Say the list holds first a field with Name OwnerTeam and DisplayName Owner, and then a field with Name Owner and DisplayName Owner Login. Today GetField("Owner") returns the OwnerTeam field, because its display name satisfies the second half of the condition before the other field is examined. Swap the two entries and the same call returns the field whose Name is Owner. Nothing in the result tells the caller that two fields fit.

This matters because both kinds of string reach the method from code that probably knows what it holds. The monitoring command asks for LastModDateTime and CreatedDateTime, which look like internal names, and elsewhere it takes the Name of the returned field to order a query. If a label happened to collide with one of those, the query would be ordered by the wrong column, and no exception would point at it.

The fix is to let the caller state the kind of name. I want an enum, FieldNameKind, with the values Any, Name and DisplayName, and a second GetField that takes it. The two specific members repeat the names of the Field properties they select, so a call such as GetField("Owner", FieldNameKind.Name) needs no translation by the reader. Any comes first so that the default value of the enum means today's behaviour rather than one of the narrower ones.

I considered changing the existing lookup so that internal names always take precedence over display names. It would settle the collision without any new surface, but it would alter what current callers receive in exactly the colliding cases, and someone passing a label picked by a user would then get the wrong field instead. Neither precedence is right for everyone; only the caller knows. So the one-argument method keeps its rule, and the choice is offered beside it.

I also weighed an optional parameter on the existing method against a separate overload. For source code the two look much alike, but an optional parameter replaces the one-argument signature, so an assembly built against the old one would fail to bind until it is rebuilt. This class is used from another project, and probably the two are not always shipped together. An overload leaves the old signature in place, and the one-argument form simply passes FieldNameKind.Any to the new one.

The choice of condition goes in a small private method, FieldMatcher, which returns the predicate for a given kind. For Any it returns the same expression that is there now, so the order of evaluation and the first-match rule carry over. For Name and DisplayName it returns one half of that expression. All three compare with ==, which for strings is an ordinal, case-sensitive comparison, so narrowing the kind does not quietly change how strictly the text is compared.

An enum parameter can carry a number that matches no member, so the switch needs an answer for that. Falling back to Any would hide the mistake and bring back the ambiguity the caller was trying to avoid. I throw ArgumentOutOfRangeException for the kind parameter instead. Because the predicate is built before the list is searched, this happens even when the list is empty; a test inside the lambda would never run there and would report a missing field instead of a bad argument.

The failure text needs some care too. The present message is "Could not locate business object field: {name}." and it must stay for the one-argument method, since it is what callers see today. For the narrower kinds that sentence would mislead, because a field may well exist under its other name. So a second private method, FieldNotFoundMessage, words it per kind and also gives the DisplayName of the business object, while Any keeps the existing sentence.

With the earlier pair of fields on a business object displayed as Incident, GetField("Owner", FieldNameKind.Name) gives the field whose Name is Owner, and GetField("Owner", FieldNameKind.DisplayName) gives OwnerTeam, in either list order. GetField("Owner Login", FieldNameKind.Name) throws ArgumentException saying "Could not locate a field with the internal name Owner Login on business object Incident." The plain GetField("Owner Login") still finds the second field by its label.

There is one collision the option does not resolve: two fields can share the same display name. With FieldNameKind.DisplayName the first of them in the list is still returned. Throwing there is tempting, but shared labels may be quite ordinary in customised metadata, and refusing them would make the narrower lookup stricter than the broad one. I keep the first-match rule and say so in the comment on the overload and on Fields, since the order of that list is what decides.

The empty-name check needs no second copy. It stays in the body that now belongs to the two-argument method, and the one-argument method reaches it through the call, so a null or empty name still raises ArgumentNullException with the parameter name "name" by either route. That check also runs before the kind is looked at, so a call that is wrong in both ways reports the name first. The enum is only a method argument, so the JSON mapping is not involved.

Tests should pin the colliding pair in both list orders: the plain call and FieldNameKind.Any follow the order, while the two specific kinds do not. Beyond that I would check that a field known only by its label is not found with FieldNameKind.Name and that the message names the kind and the business object, that the one-argument message is word for word what it is now, that two equal labels give the first field, and that an undefined kind throws ArgumentOutOfRangeException on an empty list.

@@ -2,7 +2,8 @@
  * Describes one business object type as read from JSON: its names, fields, relationships, base
  * type and which operations are allowed. The JsonProperty names map payload keys onto the
  * properties. The lookup helpers search the field list and throw when nothing matches, so callers
- * always get a result or an exception.
+ * always get a result or an exception. A field has an internal name and a display name; callers of
+ * GetField can say which of the two they mean.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,27 @@
 
 namespace Evmeto.IntegrationLibrary.Ivanti.Metadata
 {
+    /// <summary>
+    /// Says which of a field's two names a lookup compares with.
+    /// </summary>
+    public enum FieldNameKind
+    {
+        /// <summary>
+        /// Either name matches.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Only the internal Name matches.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// Only the DisplayName matches.
+        /// </summary>
+        DisplayName
+    }
+
     public class BusinessObject
     {
         [JsonProperty("DisplayName")]
@@ -23,6 +45,10 @@
         [JsonProperty("NamePlural")]
         public string NamePlural { get; set; }
 
+        /// <summary>
+        /// The order of this list matters to GetField: when several fields match, the first one is
+        /// returned.
+        /// </summary>
         [JsonProperty("Fields")]
         public List<Field> Fields { get; set; }
 
@@ -82,23 +108,65 @@
         /// <summary>
         /// Accepts either the internal Name or the DisplayName and returns the first match in list
         /// order. If one field's DisplayName equals another field's Name, the field that comes
-        /// earlier in the list wins.
+        /// earlier in the list wins. Pass a FieldNameKind to match only one of the two names.
         /// </summary>
         public Field GetField(string name)
         {
+            return GetField(name, FieldNameKind.Any);
+        }
+
+        /// <summary>
+        /// Compares only with the name that kind selects, so a field is never returned because its
+        /// other name happens to match. If several fields share the selected name, the first one in
+        /// list order is returned.
+        /// </summary>
+        public Field GetField(string name, FieldNameKind kind)
+        {
             if (string.IsNullOrEmpty(name))
             {
                 throw new ArgumentNullException("name");
             }
 
-            var field = Fields.FirstOrDefault(f => f.Name == name || f.DisplayName == name);
+            var field = Fields.FirstOrDefault(FieldMatcher(name, kind));
 
             if (field == null)
             {
-                throw new ArgumentException($"Could not locate business object field: {name}.");
+                throw new ArgumentException(FieldNotFoundMessage(name, kind));
             }
 
             return field;
+        }
+
+        /// <summary>
+        /// Builds the condition before the list is searched, so an undefined kind is rejected even
+        /// when there are no fields.
+        /// </summary>
+        private static Func<Field, bool> FieldMatcher(string name, FieldNameKind kind)
+        {
+            switch (kind)
+            {
+                case FieldNameKind.Any:
+                    return f => f.Name == name || f.DisplayName == name;
+                case FieldNameKind.Name:
+                    return f => f.Name == name;
+                case FieldNameKind.DisplayName:
+                    return f => f.DisplayName == name;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private string FieldNotFoundMessage(string name, FieldNameKind kind)
+        {
+            switch (kind)
+            {
+                case FieldNameKind.Name:
+                    return $"Could not locate a field with the internal name {name} on business object {DisplayName}.";
+                case FieldNameKind.DisplayName:
+                    return $"Could not locate a field with the display name {name} on business object {DisplayName}.";
+                default:
+                    return $"Could not locate business object field: {name}.";
+            }
         }
 
         /// <summary>
